The tone that the audio tests generate always has the same loudness, so no test can show that the level read from audio input follows how loud the sound is. We want quieter tones covered too: alone, raised by gain, and just above and just below the filter. Otherwise an analyser that is right at only one loudness would go unnoticed. Existing tests should keep the tone they have.

The Tone helper takes only a duration and writes every sample as 0.5f times a 250 Hz sine. Every clip it makes therefore peaks at ±0.5, whatever the caller needs. A level check built on it can only compare against that one loudness. An analyser that scaled its reading wrongly, but happened to land on 0.5 for this tone, would still look correct. The same goes for a tone that really sits in the measured band but is too quiet to pass the filter, because the helper has no way to produce one.

The smallest remedy is to let the caller choose the amplitude, with 0.5 as the default. A call such as Tone(2f) then still compiles and gets the same samples. At sample index 8 the sine is at its peak, so today the helper writes 0.5 there. With the default it still writes 0.5, and with an amplitude of 0.25 it writes 0.25. I could instead scale the data of a finished clip inside the test, or write a second helper for quiet tones. Either would repeat the sample arithmetic that the helper already owns. The frequency stays fixed, since the point is loudness and the tone should remain in band 2.

The new cases fit one parameterised test, because only the numbers differ. An amplitude of 0.25 with gain 1 and no filter should read 0.25, and the same tone with gain 2 should read 0.5. With a filter of 0.25, an amplitude of 0.4 should read (0.4 − 0.25) / (1 − 0.25), which is 0.2. An amplitude of 0.2 lies under that filter and should read 0 rather than a negative number. That last case matters because the sound is clearly present in the targeted band, so only the filter can silence it.

I keep gain and filter apart: the case with gain 2 has a filter of 0, and both filtered cases have gain 1. Whether gain applies before or after the filter is a question for the analyser itself, and I don't want this test to settle it by accident. I also keep every expected level at 0.5 or below, so that any upper limit on the result, which probably exists, plays no part. The comparison uses two decimals, the same tolerance as the neighbouring level check, which leaves room for small errors in the spectrum.

Each case makes its own source and its own analyser, so nothing from a previous update can colour the reading. It also steps the engine half a second before analysing, so that the source has played something to measure. The helper's summary and the remark on its peaks both state 0.5 as a fact, so they have to describe the chosen amplitude instead. No production code needs to change for this.

@@ -20,17 +20,18 @@
     private readonly RunningStudio studio = new RunningStudio();
 
     /// <summary>
-    /// A mono clip of a 250 Hz sine of amplitude 0.5 at 8000 samples a second.
+    /// A mono clip of a 250 Hz sine at 8000 samples a second, of amplitude 0.5 unless another is
+    /// given.
     /// </summary>
-    private static AudioClip Tone(float seconds)
+    private static AudioClip Tone(float seconds, float amplitude = 0.5f)
     {
         // Makes one channel at 8000 samples a second, not streamed; 2 seconds gives 16000 samples.
         AudioClip clip = AudioClip.Create("tone", (int)(8000 * seconds), 1, 8000, false);
         float[] data = new float[clip.samples];
         for (int i = 0; i < data.Length; i++)
         {
-            // At 250 Hz each cycle spans 8000 / 250 = 32 samples, with peaks of ±0.5.
-            data[i] = 0.5f * Mathf.Sin(2 * Mathf.PI * 250 * i / 8000f);
+            // At 250 Hz each cycle spans 8000 / 250 = 32 samples, with peaks of ±amplitude.
+            data[i] = amplitude * Mathf.Sin(2 * Mathf.PI * 250 * i / 8000f);
         }
         clip.SetData(data, 0);
         return clip;
@@ -63,6 +64,28 @@
         analyzer.Update(source, config);
         // Band 5 holds almost nothing, which lies under the filter and so reads 0.
         Assert.Equal(0f, analyzer.finalData, 2);
+    }
+
+    // A quiet tone alone, then raised by gain, then just above and just below the filter. Above the
+    // filter the expected level is (0.4 − 0.25) / (1 − 0.25) = 0.2.
+    [Theory]
+    [InlineData(0.25f, 1f, 0f, 0.25f)]
+    [InlineData(0.25f, 2f, 0f, 0.5f)]
+    [InlineData(0.4f, 1f, 0.25f, 0.2f)]
+    [InlineData(0.2f, 1f, 0.25f, 0f)]
+    public void LevelFollowsTheAmplitudeOfTheTone(float amplitude, float gain, float filter, float expected)
+    {
+        AudioSource source = new GameObject("tone").AddComponent<AudioSource>();
+        source.clip = Tone(2f, amplitude);
+        source.Play();
+        // Half a second of engine time passes so the source has played samples to analyse.
+        EngineLoop.Step(0.5f);
+        AudioInputAnalyzer analyzer = new AudioInputAnalyzer();
+        AudioInputAnalyzer.AudioInputAnalysisConfig config = new AudioInputAnalyzer.AudioInputAnalysisConfig { gain = gain, filter = filter, targetBands = new List<int> { 2 } };
+
+        analyzer.Update(source, config);
+
+        Assert.Equal(expected, analyzer.finalData, 2);
     }
 
     [Fact]
